The xml command always writes its SQL information to the one shared data-file path. There is no way to build the tree for a server into a different file, for example to keep a separate snapshot or to test without touching the shared data. I want an optional command-line flag for the xml command that names the data file to use. When the flag is left out, the command should behave exactly as it does today.

Today Execute first checks the server. It then takes RmsShared.DataFilePath and passes it straight into Smo.SMOGenerateSQLTree. Nothing on the command line can change that path. The flag table built in the static constructor knows only "s" and "i". So a user who adds an extra flag is probably turned away by OptionProperties.ValidateFlags before Execute ever runs. The only way to point the output somewhere else would be to change the shared setting, which every other command depends on.

I will add an optional "f" entry to _supportedFlags with ArgCount = 1 and Required = false, the same shape as "i". The path itself is read in Execute and not stored in a field by Validate. Execute already receives the flags dictionary, and the value only matters at the one place where datafilePath is set. The shared path stays the starting value, and "-f" only replaces it for this run. RmsShared.DataFilePath is never written, so other commands are unaffected. When the override is used, a log line records the path, which makes a run easy to trace afterwards.

One edge case needs handling. An argument that is empty or only whitespace would hand the generator a meaningless path. I reject that with a log message and status 1, which is the status Execute already uses for a failed generation. This check runs after ValidateServer, so a bad server is still reported first with its own status, as it is now. The server and instance handling and the two empty strings passed to the generator do not change.

Two other parts of the file need updating. Usage must show "[-f <datafile>]" in the synopsis and describe the option. The header comment says the call receives "the shared data-file path", and that will no longer always be true, so it has to mention the override. A test should pin down three cases. Without -f, the generator receives RmsShared.DataFilePath. With -f, it receives exactly the given string. With -f "   ", the command returns 1 and the generator is never called.

Two examples show the behaviour. For "xml -s SQLA", the old and new code both pass RmsShared.DataFilePath and return 0 or 1 according to the generator's result. For "xml -s SQLA -f D:\snap\sql.xml", the current code probably fails flag validation because "f" is unknown. The new code passes validation, logs "Using data file path D:\snap\sql.xml", and calls the generator with that path instead of the shared one.

@@ -1,6 +1,7 @@
 /*
  * Checks a server and then builds SQL information for one of its instances by calling
- * Smo.SMOGenerateSQLTree with the server, the instance and the shared data-file path. Validate
+ * Smo.SMOGenerateSQLTree with the server, the instance and the shared data-file path, or the
+ * path given with the optional -f flag (an empty -f path returns 1). Validate
  * stores -s and the uppercased -i in fields, so it must run before Execute. Execute returns the
  * server check's status if that fails, returns 1 if the generation call returns false, and
  * otherwise returns 0.
@@ -29,6 +30,7 @@
             _supportedFlags = new Dictionary<string, OptionProperties>();
             _supportedFlags.Add("s", new OptionProperties { ArgCount = 1, Required = true });
             _supportedFlags.Add("i", new OptionProperties { ArgCount = 1, Required = false });
+            _supportedFlags.Add("f", new OptionProperties { ArgCount = 1, Required = false });
         }
 
         //
@@ -63,7 +65,18 @@
 			if (status != 0)
 				return status;
 				
+			// An explicit -f path replaces the shared data-file path for this run only.
 			String datafilePath = RmsShared.DataFilePath;
+			if (flags.ContainsKey("f"))
+			{
+				datafilePath = flags["f"][0];
+				if (datafilePath.Trim().Length == 0)
+				{
+					Logger.Write(log, "Data file path given with -f is empty", 0);
+					return 1;
+				}
+				Logger.Write(log, "Using data file path " + datafilePath, 0);
+			}
 			
             // A false result is logged and reported as status 1; the call receives false and two
             // empty strings as its last three arguments.
@@ -79,13 +92,15 @@
         public void Usage()
         {
             Console.WriteLine("\nUsage:");
-            Console.WriteLine("      RMSql.exe xml -s <Server> [-i <instance>]");
+            Console.WriteLine("      RMSql.exe xml -s <Server> [-i <instance>] [-f <datafile>]");
 
             Console.WriteLine("\nOptions:");
 
             Console.WriteLine("      -s Server  SQL server");
 			
 			Console.WriteLine("      -i instance name (default is MSSQLSERVER)");
+			
+			Console.WriteLine("      -f data file path (default is the shared data file)");
 			
             Console.WriteLine("");
             Console.WriteLine("\nExample:");
